Changing the sort order on the Sell tab of the garage machine list throws away the sale the player is putting together. Every picked machine is forgotten and the gold total drops to 0, although sorting only changes the order of the same machines. Anyone who sorts by level halfway through picking has to start again.

Picks on the Sell tab should survive a sort. The same machines stay picked, with the same numbers on their badges and the same total. A machine that is currently a deck machine must never be carried along. Every other refresh of the Sell list should still start with an empty selection, and sorting on the Change tab should behave as it does now.

The loss comes from how sorting reuses the general refresh. OnSortButtonClick stores the reordered list in mCacheSelectModel.garageMachineList and then calls ResetMachineSelectList. On the Sell tab that method finishes by setting tempPric to 0, writing "0" into the gold text and replacing saleSelectParams.selectedUniqueId with a new empty list. It does this on every Sell refresh, and it has no way of telling that a sort asked for the refresh rather than something that really changed what is on sale.

For most refreshes that reset is sensible. If the player has just entered the tab, or the list itself has been swapped, old picks may point at machines that no longer belong there. A sort is different: it takes the cached list, orders it and stores it again with the same members. Nothing about the player's choice has become invalid, so the empty selection is only a side effect of sharing the refresh.

I want to leave ResetMachineSelectList's behaviour alone. It is public, other classes may call it, and its other uses probably rely on the reset. Removing those three assignments would carry stale picks into refreshes that ought to start clean. A parameter saying whether to keep the picks would work, but it would push a sorting concern into a method that is about binding rows. The sort handler is the one place that knows the members are unchanged, so it is the right place to take the picks beforehand and put them back afterwards.

Putting the ids back is not enough, because the visible state has to agree with them. The badge is a child of a row, found under BackGround/SelectNumber, and a refresh gives rows to machines by position. After a sort, the row that carried a badge probably shows another machine. So the restore first hides the badge on every sale row, using ResetMachineSelectListNumClear, and only then shows badges for the machines that are picked. I do not rely on the row binding to hide old badges; whether it already does still has to be checked, but hiding them twice costs nothing.

For showing the badges I can use ResetMachineSelectListNum, which already looks up the row for each picked id and sets the sprite from the pick's position. It does not touch visibility today, since after a removal the remaining badges are presumably on screen already. Having it also activate the badge it labels is harmless in that case and is exactly what the restore needs. It saves writing a second search over the rows, and the comment saying that visibility is untouched has to change with it.

Take three machines: A with rarity 5, level 10 and price 100; C with rarity 4, level 20 and price 200; B with rarity 3, level 40 and price 300. By rarity the list reads A, C, B. The player picks B and then A, so the ids are [B, A], the badges are 1 and 2, and the total is 400. Sorting by level gives B, C, A. Under the present lines the ids become an empty list and the gold text reads "0". Under the new lines the ids are [B, A] again, B shows badge 1 on the first row, A shows badge 2 on the third, and the text reads 400.

If only B is picked, clearing the badges matters more. Its badge sits on the third row before the sort, and afterwards B is on the first row while A takes the third. Without hiding everything first, the third row could keep a badge for a machine nobody picked. With it, only the first row shows one, numbered 1, and the total is 300.

I rebuild the total from the prices instead of saving the old number, because a pick can be left out on the way. The Sell list keeps two deck machines off sale, the home model's and the garage-change one. If a held id matches either of them, the restore skips it, so its price must not count either. I do not expect this to happen often, as a deck change probably goes through a refresh that empties the picks anyway, but selling the machine in use is a bad enough outcome to justify the comparison.

The other paths stay simple. On the Change tab the handler calls ResetMachineSelectList exactly as before and never reads the picks. Sorting with nothing picked restores nothing, hides badges that should be hidden anyway, and writes 0 as the total. The held ids are copied into their own list before the refresh, so replacing the selection cannot affect them. No public signature changes, and GarageMediator and GarageView, which only dispatch the GarageMachineSelectView events, are unaffected.

A test should pick two machines in an order that differs from the sorted one, sort, and check the ids, their order, the badge sprites and the gold text. A second sort should leave all of that the same. It should also check that calling ResetMachineSelectList directly on the Sell tab still empties the selection, that a picked id which has become a deck machine is dropped along with its price, and that no unpicked row shows a badge after a sort.

@@ -277,7 +277,18 @@
 						   orderby x.level descending
 						   select x).ToList<AllMachine>();
 				this.mCacheSelectModel.garageMachineList = garageMachineList;
-				this.ResetMachineSelectList();
+				if (this.mMachineType == SelectTabType.Sell)
+				{
+					// A sort keeps the same machines, so the sale picks stay valid. The refresh
+					// empties them, so they are copied first and put back on the reordered rows.
+					List<string> heldSelect = new List<string>(saleSelectParams.selectedUniqueId);
+					this.ResetMachineSelectList();
+					RestoreSaleSelect(heldSelect);
+				}
+				else
+				{
+					this.ResetMachineSelectList();
+				}
 			}
 		}
 
@@ -354,8 +365,9 @@
         {
 			Transform baseTransform = null;
 			string UUID = string.Empty;
-			// Relabels each remaining pick by its new position after a removal, scanning all sale
-			// rows for each pick; badge visibility is not touched here.
+			// Labels each pick by its current position and shows its badge, scanning all sale rows
+			// for each pick. Used after a removal and after a sort; badges of rows that are not
+			// picked are not touched here.
 			for (int i = 0; i < saleSelectParams.selectedUniqueId.Count; i++)
             {
 				for (int j = 0; j < this.SelectSaleMachineData.childCount; j++)
@@ -366,11 +378,38 @@
 					{
 						Transform Symble = baseTransform.FindChild("BackGround/SelectNumber");
 						Symble.GetComponent<Image>().sprite = Resources.Load<Sprite>(new StringBuilder().Append("Sprite/Garage/garage_0").Append(i + 1).ToString());
+						ComponentUtils.SetActiveTransform(Symble, true);
 						break;
 					}
 				}
 			}
         }
+
+		/// <summary>
+		/// Puts sale picks back once ResetMachineSelectList has rebound the Sell rows and emptied
+		/// the selection. Picks keep their order, so each machine keeps its badge number.
+		/// </summary>
+		private void RestoreSaleSelect(List<string> heldSelect)
+        {
+			string deckMachineUuid = HomeManageSingleton.Instance().homeManageModel.homeCarModelInfo.carInfo.deckMachine.uniqueId;
+			string garageChangeDeckMachineUuid = HomeManageSingleton.Instance().homeCarGarageChangeInfo.deckMachine.uniqueId;
+			// Badges belong to rows, and the rows may now show other machines, so all of them are
+			// hidden before the picked ones are shown again.
+			ResetMachineSelectListNumClear();
+			foreach (string uniqueId in heldSelect)
+			{
+				// Deck machines are kept out of the sale list, so they are not picked again.
+				if (uniqueId == deckMachineUuid || uniqueId == garageChangeDeckMachineUuid)
+				{
+					continue;
+				}
+				AllMachine machine = HomeManageSingleton.Instance().homeManageModel.homeCarModelInfo.allMachineList.FirstOrDefault(x => x.uniqueId == uniqueId);
+				saleSelectParams.selectedUniqueId.Add(uniqueId);
+				tempPric += machine.price;
+			}
+			ResetMachineSelectListNum();
+			saleMachine.getGold.text = tempPric.ToString();
+		}
 
 		private void ResetMachineSelectListNumClear()
         {
@@ -466,7 +505,8 @@
 				}
 
 				this.setHoldNumber(saleMachine.holdNumber, salelistIndex);
-				// Any pending sale picks and total are dropped on every Sell refresh.
+				// Any pending sale picks and total are dropped on every Sell refresh. Only
+				// OnSortButtonClick puts them back afterwards, through RestoreSaleSelect.
 				this.tempPric = 0;
 				saleMachine.getGold.text = "0";
 				saleSelectParams.selectedUniqueId = new List<string>();
